The two scale shake blocks, the full one and the one that takes only amount and time, each carry their own copy of the same run logic: the target check, the "target is null" message, the Error and Out triggers, the clearing of the error output, and the registration of both triggers. A fix to one copy can easily miss the other. That shared behaviour should exist once, so the two blocks differ only in how they start the shake. Block names, inputs, outputs, messages, triggers and their order must stay as they are for existing graphs.

Both blocks follow the same script when In runs. They read target as a GameObject, and if that gives null they write "target is null" to error, fire Error and return. Otherwise they call iTween.ShakeScale, set error to an empty string and fire Out. Each also has its own OnInitializeDefaultData, and both versions register "Out" and "Error" in that order. The only real difference is the middle step: the full block hands iTween a Hashtable of named arguments, while the small one hands it an unboxed Vector3 and float.

The cost of this is drift. The trigger names passed to ActivateTrigger have to match the ones passed to RegisterOutputTrigger, and today that agreement is kept by hand in two places. The copies already differ in a small way: the full block explains which target values take the Error path, and the small block has the same check with no explanation. Both also test a local gameObject and then go back to target.Value with a cast for the actual call, so the checked value is not the one that is used.

I want one place that owns the frame of a run and one small method per block that owns the shake. An abstract class between LogicBlock and the two blocks does this. It holds OnInitializeDefaultData, a protected RunShake that does the check, the error output and the triggers, and an abstract ApplyShake that receives the checked GameObject. Each block's In becomes a single call to RunShake, and its ApplyShake contains just the iTween call and whatever prepares its arguments.

A static helper is the other obvious shape, but it fits worse. It would have to call ActivateTrigger and RegisterOutputTrigger on a block from outside, and I cannot assume LogicBlock allows that. A class deriving from LogicBlock calls them just as the blocks do now. Passing the shake in as a delegate would also work, but an abstract method is plainer here: each block has exactly one way to shake, and the compiler insists that it is supplied.

The tempting next step is to move the target and error fields up as well. I am leaving them in the blocks and passing them to RunShake as arguments. The target field carries a Parameter attribute, which the runtime probably finds by reflection, and the order in which inherited fields are reported may differ from the order of declared ones. That could reorder the inputs in the editor or affect saved graphs. Two repeated declarations are a fair price for not touching that. For the same reason In stays declared in each block with its EntryTrigger attribute.

The base class has to be public, because a public class cannot derive from a less accessible one. It carries no VisualLogicBlock attribute, so it should probably not turn up as a block of its own, and being abstract it cannot be instantiated by mistake. Whether the editor scans for every LogicBlock subclass regardless of the attribute still has to be checked once by opening the block list.

Take an empty target first. Under the present lines either block gets null from the as cast, writes "target is null", fires Error and returns before any iTween call. Under the new lines In calls RunShake, which gets the same null, writes the same text, fires the same trigger and returns before ApplyShake. A string in target behaves identically, since the as cast yields null for it too. A destroyed GameObject survives the cast but compares equal to null through Unity's operator, so it takes the Error path both before and after.

Now take the small block with a live GameObject, an amount of (1, 1, 0) and a time of 0.5. Today the check passes, iTween.ShakeScale receives the object, that vector and 0.5, error becomes empty and Out fires. With the new arrangement RunShake passes the object to ApplyShake, which makes the same call with the same three values, and on return RunShake clears error and fires Out. The sequence is unchanged, and the object given to iTween is now simply the one that was checked.

Exceptions need the same care. In the small block, an empty time makes the unboxing cast throw after the target check and before error is cleared, so Out never fires. In the full block, Hashtable.Add throws on a repeated name at the same stage. Both still happen inside ApplyShake, which RunShake calls after the check and before it touches error, so an exception still reaches the caller with neither the clearing nor Out having happened. I am not adding a catch, because that would turn a failure the caller sees into a silent one. A short comment on the abstract method records this.

The full block still builds a fresh Hashtable for each run, only now inside ApplyShake. It is created after the target check, as today, so a missing target costs no allocation and cannot trip over a duplicate name. Its Awake override still calls Refresh and is unaffected, since the new class does not override Awake at all.

Some comments need to move with the code. The opening description says each block checks the target, which is now the job of the shared base. The summary of _parametres says In copies the list into a hashtable, and it should name ApplyShake instead. The explanation of the Error path goes along with the check, so it now covers both blocks. The warning about unboxing stays next to the casts it describes.

The existing tests already run both block types against "scale" with the values 1, 1 and 0, and they use the concrete types, which keep their names and parameterless construction. That covers the successful shake. What I would pin down beyond that, for each of the two types, is that an empty target sets error to "target is null" and fires only Error, that a good run after a failed one leaves error empty and fires only Out, and that both triggers are registered with Out first. Running the same cases against both types is the point, because they now share that behaviour by construction.

@@ -1,7 +1,7 @@
 /*
  * Two visual logic blocks start an iTween scale shake on the GameObject in their target input. On
- * In, each block checks the target and calls iTween.ShakeScale, then clears the error output and
- * fires Out; an absent target instead yields an error message and the Error trigger. The full
+ * In, their shared base checks the target, has the block call iTween.ShakeScale, then clears the
+ * error output and fires Out; an absent target instead yields an error message and the Error trigger. The full
  * block turns its other input variables into named iTween arguments, listed once in Awake. The
  * second block supplies just amount and time.
  */
@@ -10,14 +10,45 @@
 using Obvobex.Vizio.Runtime;
 using System.Collections.Generic;
 
+/// <summary>
+/// What the scale shake blocks share: the target check, the error output and the output triggers.
+/// </summary>
+public abstract class iTweenShakeScaleBase : LogicBlock
+{
+    public override void OnInitializeDefaultData()
+    {
+        RegisterOutputTrigger("Out");
+        RegisterOutputTrigger("Error");
+    }
+
+    protected void RunShake(Variable target, Variable error)
+    {
+        // A null, destroyed or non-GameObject value in target takes the Error path.
+        GameObject gameObject = target.Value as GameObject;
+        if (gameObject == null)
+        {
+            error.Value = "target is null";
+            ActivateTrigger("Error");
+            return;
+        }
+
+        ApplyShake(gameObject);
+        error.Value = "";
+        ActivateTrigger("Out");
+    }
+
+    // Starts the shake on the checked target. An exception thrown here skips Out.
+    protected abstract void ApplyShake(GameObject gameObject);
+}
+
 [VisualLogicBlock("iTween.ShakeScale", "iTween", ParentName = "iTweenShake")]
 [VisualLogicBlockDescription("Randomly shakes a GameObject`s scale by a diminishing amount over time. FULL customization options.")]
-public class iTweenShakeScale : LogicBlock
+public class iTweenShakeScale : iTweenShakeScaleBase
 {
     [Parameter(VariableType.Input, typeof(GameObject), Name = "target")]
     public Variable target;
     /// <summary>
-    /// Refresh fills this list, and In copies it into a new hashtable on every run. A variable's
+    /// Refresh fills this list, and ApplyShake copies it into a new hashtable on every run. A variable's
     /// Name is its argument key.
     /// </summary>
     private List<Variable> _parametres = new List<Variable>();
@@ -28,15 +59,11 @@
     [EntryTrigger("In")]
     public void In()
     {
-        // A null, destroyed or non-GameObject value in target takes the Error path.
-        GameObject gameObject = target.Value as GameObject;
-        if (gameObject == null)
-        {
-            error.Value = "target is null";
-            ActivateTrigger("Error");
-            return;
-        }
+        RunShake(target, error);
+    }
 
+    protected override void ApplyShake(GameObject gameObject)
+    {
         Hashtable parametres = new Hashtable();
 
         foreach (var item in _parametres)
@@ -45,15 +72,7 @@
             parametres.Add(item.Name, item.Value);
         }
 
-        iTween.ShakeScale((GameObject)target.Value, parametres);
-        error.Value = "";
-        ActivateTrigger("Out");
-    }
-
-    public override void OnInitializeDefaultData()
-    {
-        RegisterOutputTrigger("Out");
-        RegisterOutputTrigger("Error");
+        iTween.ShakeScale(gameObject, parametres);
     }
 
     public override void Awake()
@@ -78,7 +97,7 @@
 
 [VisualLogicBlock("iTween.ShakeScale", "iTween", ParentName = "iTweenShake")]
 [VisualLogicBlockDescription("Randomly shakes a GameObject`s scale by a diminishing amount over time. MINIMUM customization options.")]
-public class iTweenShakeScale2 : LogicBlock
+public class iTweenShakeScale2 : iTweenShakeScaleBase
 {
     [Parameter(VariableType.Input, typeof(GameObject), Name = "target")]
     public Variable target;
@@ -93,23 +112,12 @@
     [EntryTrigger("In")]
     public void In()
     {
-        GameObject gameObject = target.Value as GameObject;
-        if (gameObject == null)
-        {
-            error.Value = "target is null";
-            ActivateTrigger("Error");
-            return;
-        }
-
-        // Unboxing amount and time throws if either is empty or of another type.
-        iTween.ShakeScale((GameObject)target.Value, (Vector3)amount.Value, (float)time.Value);
-        error.Value = "";
-        ActivateTrigger("Out");
+        RunShake(target, error);
     }
 
-    public override void OnInitializeDefaultData()
+    protected override void ApplyShake(GameObject gameObject)
     {
-        RegisterOutputTrigger("Out");
-        RegisterOutputTrigger("Error");
+        // Unboxing amount and time throws if either is empty or of another type.
+        iTween.ShakeScale(gameObject, (Vector3)amount.Value, (float)time.Value);
     }
 }
